A stock query builds the same long six-source statement twice: once for the codes that have both a time and a quantity, once more with the opposite condition for the missing ones. Both copies aggregate every SkuMaster row, not just the requested codes, and the two reads happen at different moments. A transaction that lands in between can drop a code from both lists or put it in both. The query should read the requested codes once, in one pass, and touch only those codes. Each code should land in exactly one list, with the same values and messages as today.

Today MainPostSkuQohDate builds two statements in the sb and sb1 builders. They are the same six-branch union, apart from a few trailing spaces, except for the final having clause. The first keeps codes whose Max(B.qohlastupdatedtimestamp) and Max(B.qoh) are both not null. The second keeps codes where either is null. Both are run on the same connection through two adapters, da.Fill(ds1) and then da1.Fill(ds2). The rows of ds1 become SkuLists entries and the rows of ds2 become missingskus entries.

The first weakness is the duplication. Each of the six branches (GRN, write-off, transfer-in, GON, current-day stock, transfer-out) appears twice as a block of string appends. Any change to one source has to be repeated exactly in the other block. If it is not, the two having clauses stop being complements of the same data, and nothing would flag that.

The second weakness is the cost. Each branch selects from SkuMaster A with no restriction on A.SkuCode. It groups every SKU in the master against its tran and link tables, and only at the very end joins that result to the small inline set of requested codes. A request for three codes therefore aggregates the whole master six times, and it does so twice per request.

The third weakness is correctness. The two Fill calls are separate reads, and every table is read with nolock. Take code 310, present in SkuMaster with Qoh 4 and no transactions. Suppose a GRN for it is posted between the two reads. The first query still sees a null time and leaves it out. The second query now sees a time and a quantity and leaves it out too. The code is then in neither list. The opposite timing can put a code in both lists. The two conditions are complements only when they are evaluated over the same rows.

My plan is to run one statement and split its rows in C#. The statement keeps the same final shape: select SKU.SkuCode, Max(B.qohlastupdatedtimestamp), Max(B.qoh), grouped by SKU.SkuCode. It simply has no having clause, so every requested code comes back exactly once. Code then classifies each row. A row is found when neither column is null, and missing otherwise. That is exactly the pair of having conditions, evaluated against a single read, so each code lands in exactly one list by construction.

For the cost, I want each branch to read only the requested codes. The inline row set built in sk1 is already the list of codes. I name it once as a common table expression, " with SKU as (" + sk1 + " )". The outer select then reads from SKU instead of repeating the derived table, and each branch gets "where A.SkuCode in (select SkuCode from SKU)" before its group by. Filtering on A.SkuCode removes whole groups of other codes and leaves the groups of requested codes untouched, so Max(TranTime) and Qoh per requested code do not change. The comparison between A.SkuCode and the string literals is the same equality the existing join B.Skucode=SKU.SkuCode already performs. Any implicit conversion the server applies there probably behaves the same in the IN filter. Duplicate ids in the request only duplicate rows of SKU, and IN does not multiply rows, so duplicates are still folded by the final group by.

To remove the repeated branch text, I introduce a small private static helper that appends one branch. It takes the time column, the tran table, the link table and the link join condition. The six call sites then read as a table of sources joined by " Union all". The current-day stock branch keeps its unusual condition, A.SkuCode=GML.SkuCode, and its existing comment stays next to that call. The transfer-out branch no longer needs its own trailing group by in the closing append, because the helper supplies it. The closing append becomes " ) as A group by A.SkuCode,A.Qoh) as B on B.Skucode=SKU.SkuCode group by SKU.SkuCode". Whitespace differs slightly from today, and the redundant parentheses around Max(GML.TOTime) disappear. Neither matters to the server.

I considered keeping two statements and only sharing the text through the helper. That fixes the duplication but not the double scan or the race between the reads, so it falls short. I also considered a temp table of requested codes. That needs a second command and cleanup, while the CTE keeps everything in the one batch the adapter already runs.

On the C# side, only cmd1, da and ds1 remain. After Fill, I walk ds1.Tables[0].Rows once and put each DataRow into a found list or a missing list, using DataRow.IsNull on "qohlastupdatedtimestamp" and "qoh". Then I run the existing conversion loops over those two lists, in the same order as before: all found rows first, then all missing rows. This ordering matters on failure. A non-numeric code among the found rows still throws before any missingskus entry is added. A bad code among the missing rows still throws after SkuLists is complete. The 103 status and the "Error In MainPostSkuQohDate Data...!!! " message in the catch are reached at the same points. The Convert.ToDateTime call is only ever reached for rows where IsNull returned false, as it was when ds1 held only having-filtered rows.

Take an example with requested ids 101 and 205. Code 101 is in SkuMaster with Qoh 12, one GRN at 2024-03-01 10:00:00 and a later transfer-out at 2024-03-02 09:30:00. Code 205 is not in SkuMaster. Today ds1 holds one row, 101 with 12 and the transfer-out time, and ds2 holds one row, 205 with nulls. After the change, ds1 holds both rows. The split sends 101 to foundRows and 205 to missingRows. The response has SkuLists with 101, qoh 12 and "2024-03-02 09:30:00", plus missingskus with 205, status 100 and "success", as today. The difference is that the server aggregates only codes 101 and 205, once.

The edge cases stay as they are. An empty SkuIdList still empties sk1, so sk1.Remove throws before any statement is assembled, and the build catch answers 103 as before. A null list still fails in the foreach. The catch blocks still log "Last SQL:" + sb.ToString(), which now holds the single statement. The else branch for an empty sb is still reached only after the build catch. AuditFenmedorQohApi reads only the request, the reply, the connection string and the date, so it is unaffected. The caller still gets the RespSkuList back and passes it to the audit as before.

Several comments become false and need mending. These are the file header that describes two statements, the note on the having clause, and the note calling sb1 the negated copy. The adapter comment talks about both commands, and the status comment mentions two result sets. The sk1 comment gains a sentence saying the set is named once as the SKU expression. The sb1 declaration goes away with all its uses.

A test should pin down a few things. A request mixing a code with transactions, a code in SkuMaster without any transaction, and a code absent from SkuMaster must yield one found entry and two missing entries. Duplicate ids must still give one entry each. The latest time across sources must still win, for example a transfer-out after a GRN. A non-numeric missing code must leave SkuLists filled while the status becomes 103. Against a real database, it is worth checking that the statement is accepted with the leading with and the CTE referenced inside the nested branches.

@@ -1,9 +1,10 @@
 /*
  * Answers a stock query for one location. MainPostSkuQohDate gets the location's connection
- * through CommanMethod and checks that the code exists in posmain. It then runs two generated SQL
- * statements over the caller's SKU codes. The first returns each SKU's quantity on hand and the
- * latest time among six transaction sources; the second returns the remaining codes as
- * missingskus. Status 100 marks success, 103 a lookup, build or read failure, and 102 any other
+ * through CommanMethod and checks that the code exists in posmain. It then runs one generated SQL
+ * statement over the caller's SKU codes, which returns for each requested code its quantity on
+ * hand and the latest time among six transaction sources. Codes with both values go to SkuLists
+ * and the rest to missingskus, so both lists come from the same read. Status 100 marks success,
+ * 103 a lookup, build or read failure, and 102 any other
  * error inside the outer try. AuditFenmedorQohApi records a request and its reply, and its error
  * log reuses the applicationPath set by an earlier MainPostSkuQohDate call on the same instance.
  */
@@ -57,7 +58,6 @@
                     else
                     {
                         StringBuilder sb = new StringBuilder();
-                        StringBuilder sb1 = new StringBuilder();
                         // This connection is opened while the SQL text is built, then closed and
                         // reopened before the queries run. The using disposes it on every path.
                         using (System.Data.SqlClient.SqlConnection con = new System.Data.SqlClient.SqlConnection(Common.Conn))
@@ -72,7 +72,8 @@
                                 // produce " select '101' as SkuCode  Union all  select '205' as
                                 // SkuCode  Union all ", trimmed just below. Duplicate ids give
                                 // duplicate rows, which the final group by SKU.SkuCode folds into
-                                // one.
+                                // one. The set is named once as the SKU common table expression,
+                                // so the statement below can both return it and filter by it.
                                 foreach (var ss in list.SkuIdList)
                                 {
                                     sk1.Append(" select '" + SqlText(Convert.ToString(ss.skuid)) + "' as SkuCode ");
@@ -82,76 +83,36 @@
                                 // it stays). With an empty SkuIdList the builder is empty, Remove
                                 // throws, and the catch below reports status 103.
                                 sk1.Remove(sk1.Length - 10, 10);
-                                // For every SkuMaster row, six branches each take the latest
-                                // header time (GrnTime, WOTime, TITime, GONTime, StockTime,
-                                // TOTime) through the matching tran and link tables. Left joins
-                                // keep SKUs with no transactions, whose TranTime is null. The
-                                // middle grouping keeps the latest time per SkuCode and Qoh. For
-                                // example, a SKU with one GRN and one later transfer-out reports
-                                // the transfer-out time.
-                                sb.Append(" select SKU.SkuCode,Max(B.qohlastupdatedtimestamp) as qohlastupdatedtimestamp ,Max(B.qoh) as qoh from (" + sk1.ToString() + " ) as SKU left outer join   ");
+                                // For every requested code found in SkuMaster, six branches each
+                                // take the latest header time (GrnTime, WOTime, TITime, GONTime,
+                                // StockTime, TOTime) through the matching tran and link tables.
+                                // Each branch reads only the codes in SKU, not the whole of
+                                // SkuMaster. Left joins keep SKUs with no transactions, whose
+                                // TranTime is null. The middle grouping keeps the latest time per
+                                // SkuCode and Qoh. For example, a SKU with one GRN and one later
+                                // transfer-out reports the transfer-out time.
+                                sb.Append(" with SKU as (" + sk1.ToString() + " )");
+                                sb.Append(" select SKU.SkuCode,Max(B.qohlastupdatedtimestamp) as qohlastupdatedtimestamp ,Max(B.qoh) as qoh from SKU left outer join   ");
                                 sb.Append(" (select skucode,Max(TranTime) as qohlastupdatedtimestamp,qoh from (");
-                                sb.Append(" select  A.Skucode,Max(GML.GrnTime) as TranTime,A.Qoh  from SkuMaster A(nolock)");
-                                sb.Append(" left outer join  grntran GT (nolock) on GT.skucode=A.skucode");
-                                sb.Append(" left outer join  grnMastLink  GML(nolock)  on   GT.grnno=GML.GrnNO group by A.SkuCode,A.Qoh");
-                                sb.Append(" Union all");
-                                sb.Append(" select  A.Skucode,Max(GML.WOTime) as TranTime,A.Qoh  from SkuMaster A(nolock)");
-                                sb.Append(" left outer join  WriteoffTran GT (nolock) on GT.skucode=A.skucode");
-                                sb.Append(" left outer join  WriteOffMastLink  GML(nolock)  on   GT.WriteOffNo=GML.WriteOffNo group by A.SkuCode,A.Qoh");
-                                sb.Append(" Union all");
-                                sb.Append(" select  A.Skucode,Max(GML.TITime) as TranTime,A.Qoh  from SkuMaster A(nolock)");
-                                sb.Append(" left outer join  LoctrinTran GT (nolock) on GT.skucode=A.skucode");
-                                sb.Append(" left outer join  LocTrInmastLink  GML(nolock)  on   GT.TranInNo=GML.TranInNo group by A.SkuCode,A.Qoh");
-                                sb.Append(" Union all");
-                                sb.Append(" select  A.Skucode,Max(GML.GONTime) as TranTime,A.Qoh  from SkuMaster A(nolock) ");
-                                sb.Append(" left outer join  GONTran GT (nolock) on GT.skucode=A.skucode");
-                                sb.Append(" left outer join  GONMastLink  GML(nolock)  on   GT.GonNo=GML.GonNO group by A.SkuCode,A.Qoh");
-                                sb.Append(" Union all");
-                                sb.Append(" select  A.Skucode,Max(GML.StockTime) as TranTime,A.Qoh  from SkuMaster A(nolock) ");
-                                sb.Append(" left outer join  CurrentDayStock GT (nolock) on GT.skucode=A.skucode");
+                                AppendLatestTimeBranch(sb, "GrnTime", "grntran", "grnMastLink", "GT.grnno=GML.GrnNO");
+                                sb.Append(" Union all");
+                                AppendLatestTimeBranch(sb, "WOTime", "WriteoffTran", "WriteOffMastLink", "GT.WriteOffNo=GML.WriteOffNo");
+                                sb.Append(" Union all");
+                                AppendLatestTimeBranch(sb, "TITime", "LoctrinTran", "LocTrInmastLink", "GT.TranInNo=GML.TranInNo");
+                                sb.Append(" Union all");
+                                AppendLatestTimeBranch(sb, "GONTime", "GONTran", "GONMastLink", "GT.GonNo=GML.GonNO");
+                                sb.Append(" Union all");
                                 // Unlike the other branches, this link table joins on SkuCode
                                 // straight from SkuMaster, not through the tran table's number.
-                                sb.Append(" left outer join  CurrentDayStockLink  GML(nolock)  on   A.SkuCode=GML.SkuCode group by A.SkuCode,A.Qoh");
-                                sb.Append(" Union all");
-                                sb.Append(" select  A.Skucode,(Max(GML.TOTime)) as TranTime,A.Qoh from SkuMaster A(nolock)");
-                                sb.Append(" left outer join  LocTrOutTran GT (nolock)  on GT.skucode=A.skucode");
-                                sb.Append(" left outer join LocTrOutmastLink  GML(nolock)  on   GT.TranOutNo=GML.TranOutNo");
-                                // The having clause keeps only codes with both a time and a
-                                // quantity. A code missing from SkuMaster, or present with no
-                                // transaction in any source, fails this test.
-                                sb.Append(" group by A.SkuCode,A.Qoh ) as A group by A.SkuCode,A.Qoh)  as B on B.Skucode=SKU.SkuCode group by SKU.SkuCode" +
-                                    " having  Max(B.qohlastupdatedtimestamp) is not null and Max(B.qoh) is not null  ");
-
-                                // The same statement as sb with the having condition negated. The
-                                // two conditions are complements, so each requested code satisfies
-                                // exactly one of them.
-                                sb1.Append(" select SKU.SkuCode,Max(B.qohlastupdatedtimestamp) as qohlastupdatedtimestamp ,Max(B.qoh) as qoh from (" + sk1.ToString() + " ) as SKU left outer join");
-                                sb1.Append(" (select skucode,Max(TranTime) as qohlastupdatedtimestamp,qoh from (");
-                                sb1.Append(" select  A.Skucode,Max(GML.GrnTime) as TranTime,A.Qoh  from SkuMaster A(nolock)");
-                                sb1.Append(" left outer join  grntran GT (nolock) on GT.skucode=A.skucode");
-                                sb1.Append(" left outer join  grnMastLink  GML(nolock)  on   GT.grnno=GML.GrnNO group by A.SkuCode,A.Qoh");
-                                sb1.Append(" Union all");
-                                sb1.Append(" select  A.Skucode,Max(GML.WOTime) as TranTime,A.Qoh  from SkuMaster A(nolock)");
-                                sb1.Append(" left outer join  WriteoffTran GT (nolock) on GT.skucode=A.skucode");
-                                sb1.Append(" left outer join  WriteOffMastLink  GML(nolock)  on   GT.WriteOffNo=GML.WriteOffNo group by A.SkuCode,A.Qoh");
-                                sb1.Append(" Union all");
-                                sb1.Append(" select  A.Skucode,Max(GML.TITime) as TranTime,A.Qoh  from SkuMaster A(nolock)");
-                                sb1.Append(" left outer join  LoctrinTran GT (nolock) on GT.skucode=A.skucode");
-                                sb1.Append(" left outer join  LocTrInmastLink  GML(nolock)  on   GT.TranInNo=GML.TranInNo group by A.SkuCode,A.Qoh");
-                                sb1.Append(" Union all");
-                                sb1.Append(" select  A.Skucode,Max(GML.GONTime) as TranTime,A.Qoh  from SkuMaster A(nolock) ");
-                                sb1.Append(" left outer join  GONTran GT (nolock) on GT.skucode=A.skucode");
-                                sb1.Append(" left outer join  GONMastLink  GML(nolock)  on   GT.GonNo=GML.GonNO group by A.SkuCode,A.Qoh");
-                                sb1.Append(" Union all");
-                                sb1.Append(" select  A.Skucode,Max(GML.StockTime) as TranTime,A.Qoh  from SkuMaster A(nolock) ");
-                                sb1.Append(" left outer join  CurrentDayStock GT (nolock) on GT.skucode=A.skucode");
-                                sb1.Append(" left outer join  CurrentDayStockLink  GML(nolock)  on   A.SkuCode=GML.SkuCode group by A.SkuCode,A.Qoh");
-                                sb1.Append(" Union all");
-                                sb1.Append(" select  A.Skucode,(Max(GML.TOTime)) as TranTime,A.Qoh from SkuMaster A(nolock)");
-                                sb1.Append(" left outer join  LocTrOutTran GT (nolock)  on GT.skucode=A.skucode");
-                                sb1.Append(" left outer join LocTrOutmastLink  GML(nolock)  on   GT.TranOutNo=GML.TranOutNo");
-                                sb1.Append(" group by A.SkuCode,A.Qoh ) as A group by A.SkuCode,A.Qoh)  as B on B.Skucode=SKU.SkuCode group by SKU.SkuCode" +
-                                    " having  Max(B.qohlastupdatedtimestamp) is  null or Max(B.qoh) is  null  ");
+                                AppendLatestTimeBranch(sb, "StockTime", "CurrentDayStock", "CurrentDayStockLink", "A.SkuCode=GML.SkuCode");
+                                sb.Append(" Union all");
+                                AppendLatestTimeBranch(sb, "TOTime", "LocTrOutTran", "LocTrOutmastLink", "GT.TranOutNo=GML.TranOutNo");
+                                // No having clause: every requested code comes back once, and the
+                                // rows are split below by whether both the time and the quantity
+                                // are present. A code missing from SkuMaster, or present with no
+                                // transaction in any source, has a null time and is reported as
+                                // missing.
+                                sb.Append(" ) as A group by A.SkuCode,A.Qoh)  as B on B.Skucode=SKU.SkuCode group by SKU.SkuCode  ");
                             }
                             catch (Exception Ex)
                             {
@@ -177,22 +138,31 @@
                                     con.Open();
                                     try
                                     {
-                                        // Both commands share the open connection. Each adapter
-                                        // leaves it open after Fill because it was already open.
+                                        // One command reads every requested code in a single
+                                        // pass. The adapter leaves the connection open after Fill
+                                        // because it was already open.
                                         SqlCommand cmd1 = new SqlCommand(sb.ToString(), con);
-                                        SqlCommand cmd2 = new SqlCommand(sb1.ToString(), con);
                                         SqlDataAdapter da = new SqlDataAdapter(cmd1);
-                                        SqlDataAdapter da1 = new SqlDataAdapter(cmd2);
                                         DataSet ds1 = new DataSet();
-                                        DataSet ds2 = new DataSet();
                                         da.Fill(ds1);
-                                        da1.Fill(ds2);
+                                        // A row is found only when both the time and the quantity
+                                        // are present; a row with either one null is missing, so
+                                        // every requested code lands in exactly one list.
+                                        List<DataRow> foundRows = new List<DataRow>();
+                                        List<DataRow> missingRows = new List<DataRow>();
+                                        foreach (DataRow dr in ds1.Tables[0].Rows)
+                                        {
+                                            if (dr.IsNull("qohlastupdatedtimestamp") || dr.IsNull("qoh"))
+                                            { missingRows.Add(dr); }
+                                            else
+                                            { foundRows.Add(dr); }
+                                        }
                                         // Each found row becomes a SkuList entry. skucode must
                                         // parse as an int, and the time is written as yyyy-MM-dd
                                         // HH:mm:ss. A non-numeric code throws into the catch
                                         // below: the status becomes 103, but entries already added
                                         // stay in SkuLists.
-                                        foreach (DataRow dr in ds1.Tables[0].Rows)
+                                        foreach (DataRow dr in foundRows)
                                         {
                                             SkuList skuobj = new SkuList();
                                             skuobj.skucode = Convert.ToInt32(dr["skucode"].ToString());
@@ -200,17 +170,18 @@
                                             skuobj.qohlastupdatedtimestamp = Convert.ToDateTime(dr["qohlastupdatedtimestamp"]).ToString("yyyy-MM-dd HH:mm:ss");
                                             resplist.SkuLists.Add(skuobj);
                                         }
-                                        // Codes that fail the first query's test, including codes
-                                        // never in SkuMaster, go to missingskus with only their
-                                        // code. These must also parse as an int.
-                                        foreach (DataRow dr1 in ds2.Tables[0].Rows)
+                                        // Codes without both values, including codes never in
+                                        // SkuMaster, go to missingskus with only their code. These
+                                        // must also parse as an int, and are converted only after
+                                        // every found row.
+                                        foreach (DataRow dr1 in missingRows)
                                         {
                                             MissingSku missingobj = new MissingSku();
                                             missingobj.skucode = Convert.ToInt32(dr1["skucode"].ToString());
                                             resplist.missingskus.Add(missingobj);
                                         }
                                         sb.Length = 0;
-                                        // Status 100 is set only after both result sets have been
+                                        // Status 100 is set only after both lists have been
                                         // converted, so it means every row was taken.
                                         resplist.Status = 100;
                                         resplist.Message = "success";
@@ -322,5 +293,20 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Appends one branch of the latest-time union: for each requested code in SkuMaster, the
+        /// latest value of timeColumn in linkTable reached through tranTable, with the code's Qoh.
+        /// Rows are limited to the codes in the SKU common table expression, so the statement that
+        /// uses this must define it. linkCondition joins the link table (GML) to the tran table
+        /// (GT) or to SkuMaster (A).
+        /// </summary>
+        private static void AppendLatestTimeBranch(StringBuilder sb, string timeColumn, string tranTable, string linkTable, string linkCondition)
+        {
+            sb.Append(" select  A.Skucode,Max(GML." + timeColumn + ") as TranTime,A.Qoh  from SkuMaster A(nolock)");
+            sb.Append(" left outer join  " + tranTable + " GT (nolock) on GT.skucode=A.skucode");
+            sb.Append(" left outer join  " + linkTable + "  GML(nolock)  on   " + linkCondition);
+            sb.Append(" where A.SkuCode in (select SkuCode from SKU) group by A.SkuCode,A.Qoh");
+        }
     }
 }
